Saving units of measure is not safe when two saves overlap. Insert, update, delete and the manual pack call all fill one reused database helper with their values and then execute. A second write that starts in between can wipe or replace the first one's values, so the wrong record may be changed or a procedure may run with mixed input.

Each write in this class should reach the database with exactly its own values, even under simultaneous use. Overlapping writes may wait for each other. Procedures, parameters, return strings and rethrown exceptions should stay as they are.

The four write methods, COM_UOMInsert, COM_UOMUpdate, COM_ManualINSUpdate and COM_UOMDelete, all work on the objSqlHelper field, which comes from SQLHelper.getSQLHelperClassInstance. Each one clears the helper's parameters, registers two out parameters, adds its in parameters one by one, and calls ExecuteNonquery. The helper therefore carries the state of a half-built call between statements, and nothing in these methods stops another thread from touching that state before the call is executed.

The clearing at the top of each write solves only the sequential case: it removes what an earlier, finished write left behind. When two writes overlap, that same clearing becomes the harmful step, because it also throws away what the other write has just prepared. The existing comments explain the clearing by the reuse of the helper, which is correct, but reuse by simultaneous callers needs more than a clean start.

How widely the helper is shared matters here. The name getSQLHelperClassInstance strongly suggests a single instance for the whole process, so two separate DAL_COM_UOM objects probably hold the same helper. The business class creates its own DAL_COM_UOM and passes every write straight through to it, so in an application serving several users, two people saving units at once would probably meet on that one object. I have not confirmed that the property always returns the same object, and I want a solution that is right either way.

Take two updates as an example. Call A updates UOM_ID 7 with the name Kilogram, and call B updates UOM_ID 12 with the name Litre. Today A can clear and add its ten parameters, then B clears and adds its own ten, and only then does A reach ExecuteNonquery. Assuming the helper simply keeps what was last added, A runs COM_UOM_UPDATE_PRC with PI_UOM_ID 12 and Litre. Record 7 is never updated, yet A's caller receives a return string as though its own save had been handled.

Deletes show the same fault in a smaller form. Suppose one caller deletes UOM_ID 7 while another deletes UOM_ID 12. If the second clears and fills the helper just before the first executes, the first sends 12 to COM_UOM_DELETE_PRC and 7 stays in the table. With a less tidy interleaving, a delete could also go out with PI_UOM_NAME or other values belonging to an insert. What the database makes of such a mixture depends on the helper and the procedure, but none of those outcomes is what either caller asked for.

The unit that has to be indivisible is the whole sequence from ClearParameters to the end of ExecuteNonquery. Protecting only the clearing, or only the execution, leaves the window open in between. I therefore take a lock before clearing and keep it until ExecuteNonquery has returned. The returned string is probably read from the out parameters, and it too is obtained before the lock is released, so one call's result cannot be disturbed by another write here.

With that in place the two updates have only two possible orders. If A gets the lock first, it sends UOM_ID 7 with Kilogram and receives its own result, and only then can B clear the helper and send UOM_ID 12 with Litre. If B is first, the same holds the other way round. The two deletes likewise send 7 and 12 once each. None of these calls can see a parameter that another write in this class has added.

The choice of lock object deserves some care. A private lock field on each DAL_COM_UOM object would do nothing for two objects that share a helper, which is probably the common case. A private static object would cover all instances of this class, but it would serialise them even if their helpers turned out to be distinct, and it would give other code using the helper nothing to coordinate on. Locking objSqlHelper itself ties the protection to the thing that is actually shared.

Locking an object that other code can reach is usually discouraged, because an outsider might hold the lock for its own purposes. Here that reach is what I want: any other data class that uses the same helper can take the same lock. It also marks the limit of this work. If other classes fill the shared helper without locking it, they can still interfere with a unit-of-measure write, and whether they do has to be checked separately. What I can guarantee is that the writes in this class no longer disturb each other.

The read methods suggest a different route, since they declare a local SqlHelperNonStatic and share no helper at all. Doing the same for writes would avoid waiting altogether. However, the writes need out parameters and ExecuteNonquery, and I would first have to establish that SqlHelperNonStatic offers both with the same behaviour, including the return string. It might also differ in connection or transaction handling. Keeping the present helper and serialising access to it is the smaller risk for code that changes records.

Exceptions keep their present path. The lock sits inside the existing try, so a failure while filling parameters or executing leaves the lock block first, which releases it, and then reaches the catch that rethrows. A failed write therefore cannot leave later ones stuck. Any parameters it leaves in the helper are removed by the next write, because ClearParameters is the first statement executed under the lock. Moving the clearing inside the try makes no difference to callers, as the catch only rethrows.

COM_ManualINSUpdate needs one small decision of its own. It builds its date string before the try, and I leave that outside the lock, because it is a local value and no other thread can alter it. The consequence is that a manual pack call that has to wait records the moment it was requested rather than the moment it reached the database. The same string still feeds both PI_LAST_UPDATE_DATE and PI_CREATION_DATE, so the two remain identical.

The visible cost is waiting. A slow stored procedure now holds back other unit-of-measure writes using the same helper, where previously they would have run into each other. These are short calls that maintain master data, plus the manual pack call, so I consider that acceptable beside changing the wrong record. I also bring the class overview and the field's summary up to date, since they describe clearing as the whole answer to reuse and would otherwise invite someone to add an unlocked write later.

A useful test runs many updates in parallel against a test schema, each with its own UOM_ID and a name derived from that id, and then checks that every row carries the name matching its id. A more deterministic one holds the lock on SQLHelper.getSQLHelperClassInstance, starts COM_UOMDelete on another thread, and asserts that it finishes only after the lock is released; that one relies on the property returning the same object each time. A third should make one write throw and confirm that the next write still completes with its own values.

@@ -5,7 +5,9 @@
  * error-buffer and return-code out parameters and returns the string from ExecuteNonquery. The
  * read methods instead declare a local SqlHelperNonStatic with the same name, which hides the
  * field, add a cursor parameter and return the DataSet from ExecuteQuery. Every method clears
- * parameters before adding its own, and every exception is rethrown unchanged.
+ * parameters before adding its own, and every exception is rethrown unchanged. The write methods
+ * hold a lock on their helper from clearing the parameters until ExecuteNonquery has returned, so
+ * overlapping writes in this class cannot mix their values.
  */
 using ERPApp.BE;
 using System;
@@ -20,8 +22,9 @@
         DataSet ds;
         /// <summary>
         /// Used only by the write methods, since each read method declares a local of the same name
-        /// that hides it. This one object serves every write on the instance, so each write clears
-        /// its parameters first.
+        /// that hides it. This one object serves every write on the instance, and may be shared
+        /// with other instances, so each write locks it, clears its parameters first and keeps the
+        /// lock until the procedure has run.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -53,25 +56,28 @@
         /// </summary>
         public string COM_UOMInsert(BE_COM_UOM objBE_COM_UOM)
         {
-            // The field's helper is reused across writes, so its parameters are cleared before
-            // this call adds its own.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_UOM_CODE", objBE_COM_UOM.UOM_CODE);
-                objSqlHelper.CreateInParameter("PI_UOM_NAME", objBE_COM_UOM.UOM_NAME);
-                objSqlHelper.CreateInParameter("PI_UOM_GROUP_ID", objBE_COM_UOM.UOM_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_UOM_GROUP_NAME", objBE_COM_UOM.UOM_GROUP_NAME);
-                objSqlHelper.CreateInParameter("PI_UOM_STATUS_FLG", objBE_COM_UOM.UOM_STATUS_FLG);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_UOM.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_UOM.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM.LAST_UPDATE_DATE);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_INSERT_PRC");
-                return RetunCode;
+            try
+            {
+                // The field's helper is reused across writes, so clearing, filling and executing
+                // must happen as one step that no other write here can interrupt.
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
+                    objSqlHelper.CreateInParameter("PI_UOM_CODE", objBE_COM_UOM.UOM_CODE);
+                    objSqlHelper.CreateInParameter("PI_UOM_NAME", objBE_COM_UOM.UOM_NAME);
+                    objSqlHelper.CreateInParameter("PI_UOM_GROUP_ID", objBE_COM_UOM.UOM_GROUP_ID);
+                    objSqlHelper.CreateInParameter("PI_UOM_GROUP_NAME", objBE_COM_UOM.UOM_GROUP_NAME);
+                    objSqlHelper.CreateInParameter("PI_UOM_STATUS_FLG", objBE_COM_UOM.UOM_STATUS_FLG);
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_UOM.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_UOM.CREATION_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM.LAST_UPDATE_DATE);
+                    String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_INSERT_PRC");
+                    return RetunCode;
+                }
             }
             catch (Exception)
             {
@@ -84,21 +90,24 @@
         /// </summary>
         public string COM_UOMUpdate(BE_COM_UOM objBE_COM_UOM)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_UOM_CODE", objBE_COM_UOM.UOM_CODE);
-                objSqlHelper.CreateInParameter("PI_UOM_NAME", objBE_COM_UOM.UOM_NAME);
-                objSqlHelper.CreateInParameter("PI_UOM_GROUP_ID", objBE_COM_UOM.UOM_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_UOM_GROUP_NAME", objBE_COM_UOM.UOM_GROUP_NAME);
-                objSqlHelper.CreateInParameter("PI_UOM_STATUS_FLG", objBE_COM_UOM.UOM_STATUS_FLG);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM.LAST_UPDATE_DATE);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_UPDATE_PRC");
-                return RetunCode;
+            try
+            {
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
+                    objSqlHelper.CreateInParameter("PI_UOM_CODE", objBE_COM_UOM.UOM_CODE);
+                    objSqlHelper.CreateInParameter("PI_UOM_NAME", objBE_COM_UOM.UOM_NAME);
+                    objSqlHelper.CreateInParameter("PI_UOM_GROUP_ID", objBE_COM_UOM.UOM_GROUP_ID);
+                    objSqlHelper.CreateInParameter("PI_UOM_GROUP_NAME", objBE_COM_UOM.UOM_GROUP_NAME);
+                    objSqlHelper.CreateInParameter("PI_UOM_STATUS_FLG", objBE_COM_UOM.UOM_STATUS_FLG);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM.LAST_UPDATE_DATE);
+                    String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_UPDATE_PRC");
+                    return RetunCode;
+                }
             }
             catch (Exception)
             {
@@ -112,7 +121,6 @@
         /// </summary>
         public string COM_ManualINSUpdate(BE_COM_UOM objBE_COM_UOM)
         {
-            objSqlHelper.ClearParameters();
             // Local time formatted as two-digit day, abbreviated month name, two-digit year and
             // 24-hour time. The month name follows the current culture because no format provider
             // is given. The one string feeds both the creation and last-update dates, so they
@@ -121,14 +129,18 @@
             string RetunCode;
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_PACK_REMARKS", objBE_COM_UOM.UOM_NAME);
-                objSqlHelper.CreateInParameter("PI_UPDATE_FLG", objBE_COM_UOM.PACKING_TYPE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", date);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_UOM.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", date);
-                RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_MANUAL_PACK_INSERT_PRC");
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_PACK_REMARKS", objBE_COM_UOM.UOM_NAME);
+                    objSqlHelper.CreateInParameter("PI_UPDATE_FLG", objBE_COM_UOM.PACKING_TYPE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", date);
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_UOM.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", date);
+                    RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_MANUAL_PACK_INSERT_PRC");
+                }
             }
             catch (Exception)
             {
@@ -143,14 +155,17 @@
         /// </summary>
         public string COM_UOMDelete(BE_COM_UOM objBE_COM_UOM)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_DELETE_PRC");
-                return RetunCode;
+            try
+            {
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_COM_UOM.UOM_ID);
+                    String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_PKG.COM_UOM_DELETE_PRC");
+                    return RetunCode;
+                }
             }
             catch (Exception)
             {
